The reply handler stub reads the module byte at the start of every message and throws it away. It keeps the module id it looked up for "slami", but never uses it. A message meant for another module is therefore decoded as if it were ours, and its bytes are read as a function id and arguments. The unsupported-method path also reports the problem but never releases the request buffer. Messages should be checked against our module before being decoded, and every fatal path should release the request buffer. Dispatch should be reorganised so each function's handling reads on its own.

Receive does everything inline today. It calls ByteMarshaller.Decode and drops the result; the comment says the module byte is "consumed and ignored". It then reads the method id and switches on it. Each case declares its own locals inside braces and assigns a shared retVal that is returned after the switch. The constructor fills mModuleId from ch.GetModuleId("slami"), but nothing in the class reads that field again. The stub knows which module it belongs to and never compares the incoming byte against it.

That matters because the rest of the decode depends on that byte. If a message arrives whose first byte names some other module, the next four bytes are still taken as a FunctionID. By chance they could match REMOVE_REF or DONE. The stub would then decode an amount and change the reference count, or build a ripUnitId and a SecureWipeResult out of bytes that were never meant for them, and call Instance.Done with them. A mismatched module byte is a routing or framing fault. It should stop processing at once, the same way an unknown method id already does through Dus.Fatal.

The second gap is in the default branch. It calls Dus.Fatal("Unsupported method: " + methodId) and leaves retVal null, but data is never passed to ch.Free, although both successful cases free it. Whether Dus.Fatal returns or throws is decided elsewhere, probably by configuration. If it returns, the request buffer leaks. If it throws, it also leaks, because the free never happens. Freeing before reporting closes the leak in both cases.

I want to fix both inside the stub's own dispatch, so I am restructuring Receive. It becomes a short dispatcher. It reads the module byte into a local int and compares it with mModuleId. On a mismatch it frees data, calls Dus.Fatal with a message giving the received and expected module ids, and returns null. On a match it reads the method id and returns the result of a dedicated private method for each known function. The default branch frees data, keeps the same "Unsupported method: " text, and returns null. The two new private methods, ReceiveRemoveRef and ReceiveDone, hold the bodies the cases have today, ending in a return instead of a break.

I store the decoded module byte in an int rather than a byte on purpose. The marshaller's name says byte and the field is a byte, so the comparison is the same either way. An int local also compiles whether Decode hands back a byte or an int, and the message prints it as a plain number. The comparison moduleId != mModuleId promotes both sides to int, so no cast is needed.

I considered adding the module check and a free call in place and leaving the switch with its shared retVal. That would work, but the switch would then carry three different ways of ending: assign and break, fatal and break, and now free then fatal then break. Returning straight from each case is easier to check. Every path either hands back a freshly allocated buffer or returns null after freeing the request. The compiler accepts it because the switch has a default and every section ends in return, so the end of the method cannot be reached. Moving the case bodies into private methods also gives each function's decode order a clear home, and that order is the part most worth protecting.

The order of operations in each function must not change. For REMOVE_REF the current code decodes the amount, calls DecreaseReferenceCountLocked, allocates the empty reply and only then frees data. ReceiveRemoveRef keeps that order. For DONE the current code decodes both arguments, frees data, calls Instance.Done and then allocates the reply. The existing comment states that all arguments are decoded before the free and the handler runs afterwards. ReceiveDone keeps that sequence and that comment. If Instance.Done throws, the request has already been released and no reply is allocated, exactly as now.

Some comments become false and must be rewritten. The header comment says Receive "reads the module byte and the function id" and treats both methods as the only outcomes. It has to say that the module byte is checked, and that both fatal cases free the request and return null. The inline comment calling the module byte "consumed and ignored" goes away. The default-branch comment that retVal stays null becomes a comment that the buffer is released and null returned. I am also giving mModuleId a doc comment, since it now carries a real contract.

Here is what callers notice. Receive keeps its signature, and the broker still constructs the stub with the same five arguments and reads Instance through a cast. Neither changes. For a correctly routed message the result is identical. Take a message with the module byte equal to mModuleId, a DONE method id, a ripUnitId and a result. Under the present lines and the new ones it is decoded, freed, delivered to Instance.Done and answered with ch.Allocate(0). The observable differences are on faulty input only.

Take a concrete mismatch. Suppose GetModuleId("slami") gave 4 and a message starts with the byte 7 followed by the REMOVE_REF id and an amount of 1. Today the 7 is discarded, the amount is decoded, the connection is asked to drop the stub's count by 1, and an empty buffer comes back. With the new lines, data is freed and Dus.Fatal receives "Unexpected module: 7, expected 4". Receive returns null and the reference count is untouched. For a correct module byte and an unknown method id such as 99, both versions call Dus.Fatal with "Unsupported method: 99" and return null. The new version frees data first.

Some edge cases need care. The wire format is unchanged: the stub reads the same byte, the same int and the same arguments in the same order, and only interprets the first one more strictly. I am relying on the peer stamping every message for this stub with the slami module id. The connection presumably routes on it and the stub already looks it up under that name, but I still have to check that no sender uses a different value for these two functions. The fatal paths free data before calling Dus.Fatal, so the buffer is released even if Fatal throws.

A test should pin down four things. A DONE message with the right module byte still reaches Instance.Done with the decoded arguments and gets an empty reply. A REMOVE_REF message still reaches the connection's DecreaseStubReferenceCount with the given amount and this stub's interface type. A message with a wrong module byte returns null, frees the request and never touches Instance or the reference count. An unknown method id frees the request before Dus.Fatal is invoked and still yields null.

@@ -1,8 +1,10 @@
 /*
  * Receives messages aimed at a local reply handler and turns them into calls on Instance. Receive
- * reads the module byte and the function id. It then either lowers the reference count by the
- * amount a proxy returned, or decodes Done's arguments and invokes the handler. In both cases it
- * answers with an empty buffer.
+ * reads the module byte and checks it against the module id of "slami", then reads the function id
+ * and hands the rest of the message to the method for that function. REMOVE_REF lowers the
+ * reference count by the amount a proxy returned; DONE decodes Done's arguments and invokes the
+ * handler. Both answer with an empty buffer. A wrong module byte or an unknown function id is
+ * fatal; in that case the request buffer is freed and null is returned.
  */
 using Ixvera.Proglibs.Ipc2;
 using Ixvera.Proglibs.Dus;
@@ -18,6 +20,10 @@
         public object Key { get; }
         internal ISecureWipeReplyHandler Instance { get; }
 
+        /// <summary>
+        /// Module id of "slami" on this connection. Every message routed to this stub must start
+        /// with this byte.
+        /// </summary>
         private readonly byte mModuleId;
 
         private readonly ConnectionHandler mConnection;
@@ -45,40 +51,58 @@
 
         public ByteStream Receive(ByteStream data, ConnectionHandler ch)
         {
-            ByteStream retVal = null;
-            // The module byte is consumed and ignored; the int after it selects the method.
-            ByteMarshaller.Decode(data.Reader, ch);
+            // The first byte names the module the message is meant for; it must be ours before
+            // anything after it is trusted. The int after it selects the method.
+            int moduleId = ByteMarshaller.Decode(data.Reader, ch);
+            if (moduleId != mModuleId)
+            {
+                ch.Free(data);
+                Dus.Fatal("Unexpected module: " + moduleId + ", expected " + mModuleId);
+                return null;
+            }
             int methodId = IntMarshaller.Decode(data.Reader, ch);
             FunctionID fId = (FunctionID)methodId;
             switch (fId)
             {
                 case FunctionID.SECUREWIPEREPLYHANDLER__REMOVE_REF:
-                {
-                    int amount = IntMarshaller.Decode(data.Reader, ch);
-                    DecreaseReferenceCountLocked(amount);
-                    retVal = ch.Allocate(0);
+                    return ReceiveRemoveRef(data, ch);
+                case FunctionID.SECUREWIPEREPLYHANDLER_DONE:
+                    return ReceiveDone(data, ch);
+                default:
+                    // Unknown function ids are fatal. The request buffer is released first and
+                    // null is returned.
                     ch.Free(data);
-                    break;
-                }
-                case FunctionID.SECUREWIPEREPLYHANDLER_DONE:
-                {
-                    string ripUnitId = StringMarshaller.Decode(data.Reader, ch);
-                    SecureWipeResult result = SecureWipeResultMarshaller.Decode(data.Reader, ch);
-                    // All arguments are decoded before the buffer is freed, and the handler runs
-                    // only after that.
-                    ch.Free(data);
-                    Instance.Done(ripUnitId, result);
+                    Dus.Fatal("Unsupported method: " + methodId);
+                    return null;
+            }
+        }
 
-                    retVal = ch.Allocate(0);
-                    break;
-                }
+        /// <summary>
+        /// Handles REMOVE_REF: reads the amount a proxy returned and lowers the reference count by
+        /// it through the connection.
+        /// </summary>
+        private ByteStream ReceiveRemoveRef(ByteStream data, ConnectionHandler ch)
+        {
+            int amount = IntMarshaller.Decode(data.Reader, ch);
+            DecreaseReferenceCountLocked(amount);
+            ByteStream retVal = ch.Allocate(0);
+            ch.Free(data);
+            return retVal;
+        }
 
-                default:
-                    // Unknown function ids are fatal, and retVal stays null.
-                    Dus.Fatal("Unsupported method: " + methodId);
-                    break;
-             }
-             return retVal;
+        /// <summary>
+        /// Handles DONE: decodes the rip unit id and the result and passes them to Instance.Done.
+        /// </summary>
+        private ByteStream ReceiveDone(ByteStream data, ConnectionHandler ch)
+        {
+            string ripUnitId = StringMarshaller.Decode(data.Reader, ch);
+            SecureWipeResult result = SecureWipeResultMarshaller.Decode(data.Reader, ch);
+            // All arguments are decoded before the buffer is freed, and the handler runs
+            // only after that.
+            ch.Free(data);
+            Instance.Done(ripUnitId, result);
+
+            return ch.Allocate(0);
         }
 
         public void IncreaseReferenceCount()
